A set stream property command carries exactly one property object. Anyone who needs to change several properties of the same stream has to create and invoke one command per property, combine the separate results, and decide what to do when one is refused halfway.

Let one command carry an ordered set of properties for a stream. It should apply them in the given order, stop at the first one the media client refuses, and report success only if all were accepted. An empty set, or one with a missing entry, should be rejected up front. Single-property use must keep working exactly as today.

The command holds one `PropertyObject`, deep-copied in the constructor, and `InvokeAsyncImpl` makes one `SetStreamPropertyAsync` call with it and returns the client's bool. That is fine for a single change, but a stream often needs several related changes together. Today that means several commands, several results, and a sequencing rule that every caller has to write again. The limit comes purely from the shape of this class: one stored object and one awaited call.

The most direct fix is to let the command hold a list and loop over it. I add `PropertyObjects` as the ordered list and keep `PropertyObject` as it is, meaning the only property or the first of several. The existing constructor fills the list with the copy it already makes, so a single-property command is simply a list of one. Invocation then has a single path, with no branch that treats one property differently from many.

How to expose the new form needs some care. The service module creates this command through a generic helper, passing the command type, the stream key and one property object, and that helper probably picks a constructor by reflection or through a container. A second public constructor could confuse that choice, and it could also make a literal null as the last argument ambiguous at compile time. So the list constructor is private, and a static factory, `ForProperties`, is the public way in. The existing constructor keeps its signature.

I also considered sending all the calls at once with `Task.WhenAll`. I rejected that because two entries may touch the same property, or one may only make sense after another, and parallel calls would leave the outcome to chance. Awaiting each call in turn keeps the caller's order. It also means that after a refusal nothing further is sent, which is easier to reason about than a mix of later successes.

Take one property that the client accepts. The present lines make one call and return true; the new loop makes one call, runs out of entries and returns true. If the client refuses it, both return false after one call. Now take three properties where the client answers true to the first and false to the second. Today that is three separate commands, and the third is sent unless the caller remembers to check. With the new form there is one command, two calls and a result of false, and the third property never leaves the command.

Stopping early does not undo anything. In that example the first property stays applied, and the same holds if a call throws partway, because the exception leaves the loop and goes to the base implementation as before. A rollback would need the earlier values, and reading them is not something this command does. I say so in the factory's documentation rather than let false suggest that nothing happened. The bool also does not tell which entry was refused; a caller who needs that can still use one command per property.

The comment in the constructor explains that copying prevents changes that are hard to track, and a list needs the same protection twice over: the sequence itself and each object in it. The factory turns the sequence into a list once, before it checks the entries, so a lazy source is enumerated a single time and what is checked is also what is stored. The private constructor chains to the public one with the first entry, which gets copied there, and then copies the remaining entries. `PropertyObject` and the first item of `PropertyObjects` are therefore the same instance.

A null sequence raises `ArgumentNullException`; an empty one, or one with a null entry, raises `ArgumentException`. An empty command would otherwise return true without calling the client at all, which would hide a caller's mistake. These checks have to run in the factory, because the private constructor indexes the first entry while chaining. As a result, a bad list is reported before the existing constructor gets to look at its own arguments. The comment in `InvokeAsyncImpl` about making only the call also has to change, since there may now be several.

Tests should pin down that a single-property command makes exactly one call and passes the client's answer through for both true and false. For several properties they should check the call order, the stop after the first refusal, and true only when every call returns true. They should also change a source object and the source list after creation and confirm that the command still sends the original values, and cover the null, empty and null-entry cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Interfaces;
@@ -19,12 +21,20 @@
         public MediaStreamKey MediaStreamKey { get; }
 
         /// <summary>
-        /// Gets the property object.
+        /// Gets the property object, or the first one if the command sets several.
         /// </summary>
         /// <value>
         /// The property object.
         /// </value>
         public PropertyObject PropertyObject { get; }
+
+        /// <summary>
+        /// Gets all property objects in the order in which they are set.
+        /// </summary>
+        /// <value>
+        /// The property objects.
+        /// </value>
+        public IReadOnlyList<PropertyObject> PropertyObjects { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaClientSetStreamPropertyCommand" /> class.
@@ -53,6 +63,39 @@
             // Copy the argument
             // This is required to prevent hard to track changes !!!
             PropertyObject = propertyObject.DeepCopy();
+            PropertyObjects = new[] { PropertyObject };
+        }
+
+        // Private, so that the public constructor stays the only one that callers can pick.
+        private MediaClientSetStreamPropertyCommand(IMediaClient mediaClient, MediaStreamKey mediaStreamKey, IReadOnlyList<PropertyObject> propertyObjects) : this(mediaClient, mediaStreamKey, propertyObjects[0])
+        {
+            // The first property object is already copied, the others need the same protection.
+            PropertyObjects = new[] { PropertyObject }.Concat(propertyObjects.Skip(1).Select(p => p.DeepCopy())).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a command that sets several properties of one stream in the given order.
+        /// It stops at the first refused property; properties set before that stay set.
+        /// </summary>
+        /// <param name="mediaClient">The media client.</param>
+        /// <param name="mediaStreamKey">The media stream key.</param>
+        /// <param name="propertyObjects">The property objects.</param>
+        /// <returns>The command.</returns>
+        public static MediaClientSetStreamPropertyCommand ForProperties(IMediaClient mediaClient, MediaStreamKey mediaStreamKey, IEnumerable<PropertyObject> propertyObjects)
+        {
+            if (propertyObjects == null)
+            {
+                throw new ArgumentNullException(nameof(propertyObjects), "Property objects argument is required!");
+            }
+
+            // Enumerate only once, so that the checked objects are also the stored ones.
+            var properties = propertyObjects.ToList();
+            if (properties.Count == 0 || properties.Any(p => p == null))
+            {
+                throw new ArgumentException("Property objects argument must not be empty or contain null!", nameof(propertyObjects));
+            }
+
+            return new MediaClientSetStreamPropertyCommand(mediaClient, mediaStreamKey, properties);
         }
 
         /// <summary>
@@ -70,8 +113,17 @@
         protected sealed override async Task<bool> InvokeAsyncImpl()
         {
             // The base implementation wraps this value and any exception into the result; this
-            // method only makes the call.
-            return await GetMediaClient().SetStreamPropertyAsync(MediaStreamKey, PropertyObject).ConfigureAwait(false);
+            // method only makes the calls, in order, and stops at the first refused property.
+            var mediaClient = GetMediaClient();
+            foreach (var propertyObject in PropertyObjects)
+            {
+                if (!await mediaClient.SetStreamPropertyAsync(MediaStreamKey, propertyObject).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
